A tree node offers its index, type name, item name and excerpted text only as four separate strings. Anything that wants to describe the whole node in one phrase, such as a tooltip or an accessible name for a screen reader, has to join them itself and watch all four for changes. Please give nodes a public, read-only, bindable `DisplaySummary` that joins those texts in that order, separated by single spaces, leaving out blank ones. It should announce a change whenever its own value changes, and only then. The four existing properties must keep behaving as they do today.

Each of the four display texts is a self-contained property: a protected setter hands the value, the backing field and the property name to SetPropertyValue, and that is all it does. DisplayIndex passes its name as a literal, while the other three use nameof. Nothing in those setters relates one text to another, so the class has no notion of the node's text as a whole, and no signal that the whole has changed.

That matters for any consumer that needs one string. A tooltip or an automation name takes a single value, so today the view has to combine four bindings and decide for itself what to do with empty parts. Each view that does so repeats the order and the separator. A naive format with fixed spaces also leaves gaps: with index "3", type name "Text", item name empty and excerpted text "A12", it gives "3 Text  A12", with two spaces in the middle.

The base class is the right home for the joined text. ExternalDeviceSettingTreeNode, MarkingDataTreeNode and ThreeDimensionalShapeNode all derive from it, and they differ in where their texts come from, not in which texts they have. The setters are protected and the backing fields sit alongside them, so this is also the one level at which every assignment can be observed. Putting the join in one derived class would leave the others without it.

I want DisplaySummary to be computed in its getter and not kept in a fifth field. With a stored string there is a short window, while the notification for DisplayIndex is being raised, in which a listener that reads the summary gets the previous text. A getter that reads the four fields directly cannot lag behind them. The cost is joining at most four short strings, which is small next to the work of updating a bound view.

The notification needs more care than the getter. The simplest choice is to raise DisplaySummary after every SetPropertyValue call, but that announces changes that did not happen: assigning the same text again, or replacing an empty text with a single space, leaves the joined string as it was. I also don't want to lean on what SetPropertyValue may return or on exactly how it compares values, since that belongs to the base view model. Comparing the summary before and after the assignment answers the question directly and depends on neither.

Four setters need the same three steps, so I put them in one private helper, SetDisplayText, which takes the field by ref and forwards it to SetPropertyValue with the same value and name as now. The individual property is therefore still set and announced through the same call, and its own notification comes first, followed by the one for the summary when there is one. HasError keeps its direct SetPropertyValue call, because it is a flag and not part of the text.

Take a node whose index is "3", type name "Text", item name "Lot" and excerpted text empty. At present, assigning "A12" to ExcerptedText updates that property and nothing else. With the new setter, DisplaySummary reads "3 Text Lot" before the assignment and "3 Text Lot A12" after it, so a second notification follows for DisplaySummary. If " " is assigned instead of "A12", the summary is "3 Text Lot" both times and only the ordinary ExcerptedText handling takes place.

Blank parts are skipped with IsNullOrWhiteSpace, which also covers a derived class that assigns null to one of the texts. When all four are blank the result is an empty string, not null, so a binding always receives a string. I do not trim the parts or rewrite their contents: a text that carries its own leading space or a line break keeps it, because the summary should show what the columns show. A view that needs a strict single line would have to handle that itself.

For existing callers the only visible difference is the extra property and its extra notification. A listener that filters by property name is unaffected; one that reacts to every notification will probably do a little more work while a node is being filled in. It is still worth checking that no derived node already declares a member called DisplaySummary, since that would hide the new one and produce a compiler warning.

A test can use a small derived class that exposes the protected setters. It should pin the order of the four parts, the single space between them, the absence of stray spaces when a middle part is empty, and the empty string for a fresh node. It should then record notifications: a real change to each of the four texts yields one for DisplaySummary after the property's own, while reassigning the same text or swapping an empty text for a space yields none for DisplaySummary.

@@ -35,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// 表示情報を設定し、連結した表示情報が変わった場合はその変更も通知します。
+        /// </summary>
+        /// <param name="value">新値</param>
+        /// <param name="field">値を保持するフィールド</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetDisplayText(string value, ref string field, string propertyName)
+        {
+            string oldSummary = DisplaySummary;
+            SetPropertyValue(value, ref field, propertyName);
+
+            // Not every assignment alters the joined text (a blank stays left out), so compare first.
+            if (oldSummary != DisplaySummary)
+            {
+                this.RaisePropertyChanged(nameof(DisplaySummary));
+            }
+        }
+
         #region 公開プロパティ
 
         /// <summary>
@@ -80,7 +98,7 @@
             }
             protected set
             {
-                SetPropertyValue(value, ref _displayIndex, "DisplayIndex");
+                SetDisplayText(value, ref _displayIndex, "DisplayIndex");
             }
         }
 
@@ -95,7 +113,7 @@
             }
             protected set
             {
-                SetPropertyValue(value, ref _displayTypeName, nameof(DisplayTypeName));
+                SetDisplayText(value, ref _displayTypeName, nameof(DisplayTypeName));
             }
         }
 
@@ -110,7 +128,7 @@
             }
             protected set
             {
-                SetPropertyValue(value, ref _displayItemName, nameof(DisplayItemName));
+                SetDisplayText(value, ref _displayItemName, nameof(DisplayItemName));
             }
         }
 
@@ -125,7 +143,39 @@
             }
             protected set
             {
-                SetPropertyValue(value, ref _excerptedText, nameof(ExcerptedText));
+                SetDisplayText(value, ref _excerptedText, nameof(ExcerptedText));
+            }
+        }
+
+        /// <summary>
+        /// ID、型名、アイテム名、文字音声の順に空白で連結した表示情報を取得します。
+        /// 空の項目は含みません。
+        /// </summary>
+        public string DisplaySummary
+        {
+            get
+            {
+                // Built from the fields on every read, so it is never older than the single texts.
+                string[] texts =
+                {
+                    _displayIndex,
+                    _displayTypeName,
+                    _displayItemName,
+                    _excerptedText
+                };
+
+                string summary = string.Empty;
+                foreach (string text in texts)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    summary = summary.Length == 0 ? text : summary + " " + text;
+                }
+
+                return summary;
             }
         }
 
